When a worker's run throws, the only signs are that Result comes back false and that the parameterless OnException hook is called. Neither the subclass nor the code that waits on the instance can learn what went wrong, or even tell a crash from a hook that returned false. Callers and subclasses should be able to get the exception that ended the last run. Existing subclasses must keep working unchanged.

Today Run wraps OnBeforeRunning, OnRunning and OnAfterRunning in a try block with `catch (Exception)`. The exception is discarded at once. The handler resets resultEvent, sets doneEvent and, when abortedEvent is not signaled, calls SafeOnException, which calls OnException() with no arguments. Suppose OnRunning throws an InvalidOperationException. Result then reads false, and the hook learns only that something failed. Suppose instead OnRunning returns false. Result again reads false, and no hook runs at all. A waiter woken through WaitAll or Wait cannot tell these two cases apart, and nothing it can reach holds the error.

I want the exception kept on the instance and passed to the hook. I could change OnException() to take an Exception, but that breaks every subclass that overrides it, and the Usb worker probably does. So I am adding a virtual OnException(Exception) overload whose default implementation calls OnException(). Subclasses that override only the old hook still get called. New subclasses can override the overload and see the error. For callers there is a read-only LastException property backed by a volatile field. The worker writes the field and other threads read it, much as Result is read without blocking.

The ordering matters. The comment on Run already promises that resultEvent is settled before doneEvent, so a woken waiter reads the final Result. The recorded exception needs the same guarantee. I read abortedEvent once at the top of the handler and store the exception before doneEvent.Set, then call the hook afterwards as today. Reading abortedEvent earlier than now does not change which branch is taken. Abort sets that event before it injects the abort, and it resets the event only after Join returns, so the value is the same throughout the handler. Runs that are torn down by Abort record nothing and call no hook, exactly as before.

The field is cleared at the start of Run next to resultEvent.Reset, so a new run does not report the previous failure once it has begun. A run that completes, or that stops on a false return, leaves the property null. Hook exceptions stay swallowed in SafeOnException, which now forwards the exception it is given.

Tests should pin down four cases. A throwing OnRunning gives Result false, a LastException that is the thrown instance, and one call to each hook of a subclass that overrides only the parameterless one. A false return gives a null LastException. An aborted long run gives null with no OnException call. A failed run followed by a successful Start and Wait gives null again. With the same InvalidOperationException example, the new code yields Result false, LastException set to that exception, and OnException(e) forwarding to OnException().

@@ -35,6 +35,25 @@
         {
         }
 
+        /// <summary>
+        /// Receives the exception that ended a run, unless an abort is under way. The default
+        /// forwards to the parameterless hook, so subclasses that only override that one keep
+        /// working.
+        /// </summary>
+        protected virtual void OnException(Exception exception)
+        {
+            this.OnException();
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent run, or null if that run completed, returned
+        /// false or was aborted. Cleared when a new run begins, and set before doneEvent.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return this.lastException; }
+        }
+
         protected virtual bool OnBeforeRunning()
         {
             return true;
@@ -236,13 +255,15 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first hook that returns false. resultEvent is set
-        /// before doneEvent, so a waiter woken by doneEvent reads the final Result.
+        /// The &amp;&amp; chain stops at the first hook that returns false. resultEvent and
+        /// lastException are settled before doneEvent, so a waiter woken by doneEvent reads the
+        /// final Result and LastException.
         /// </summary>
         private void Run()
         {
             try
             {
+                this.lastException = null;
                 this.resultEvent.Reset();
 
                 if (this.OnBeforeRunning() && this.OnRunning() && this.OnAfterRunning())
@@ -252,16 +273,24 @@
 
                 this.doneEvent.Set();
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // On any exception, including the one injected by Abort, the result is cleared and
-                // done is signaled. OnException runs only when no abort is under way.
+                // done is signaled. Outside an abort the exception is recorded before done is
+                // signaled and then handed to OnException.
+                var aborting = this.abortedEvent.WaitOne(0);
+
+                if (!aborting)
+                {
+                    this.lastException = e;
+                }
+
                 this.resultEvent.Reset();
                 this.doneEvent.Set();
 
-                if (!this.abortedEvent.WaitOne(0))
-                {
-                    this.SafeOnException();
+                if (!aborting)
+                {
+                    this.SafeOnException(e);
                 }
             }
         }
@@ -281,11 +310,11 @@
             }
         }
 
-        private void SafeOnException()
-        {
-            try
-            {
-                this.OnException();
+        private void SafeOnException(Exception exception)
+        {
+            try
+            {
+                this.OnException(exception);
             }
             catch (Exception)
             {
@@ -346,6 +375,10 @@
         private ManualResetEvent resultEvent;
         private ManualResetEvent abortedEvent;
         /// <summary>
+        /// Written by the worker before doneEvent is set; volatile so other threads read it fresh.
+        /// </summary>
+        private volatile Exception lastException;
+        /// <summary>
         /// The current worker; null before Start and after Abort.
         /// </summary>
         private System.Threading.Thread thread;
